The Store scene gives StoreManager pack title images for Spanish only. On a device in any other language the store probably finds no matching entry for the pack titles, so those players get no title art or only a fallback. We want English pack titles next to the Spanish ones, one per pack and in the same pack order, so English-speaking players see titles in their own language. Spanish must stay exactly as it is: the same entry first, the same image names and the same order.

Right now the scene builds the pack titles inside the loop over `Enum.GetNames(typeof(Packs))`. A `titulos` array is sized to the number of packs. At each index the loop stores `Arte(TitulosPacks[i])`, a sprite named after the Spanish title at that position. After the loop the scene sets `LanguageSpecificImage` to a one-element array whose only entry has `Language = "Spanish"` and `Images = titulos`. The comment above it says so outright: Spanish is the only language entry.

That gap is the whole problem. StoreManager holds a list of language entries, so it is built to pick titles by language, probably by comparing each entry's `Language` with the device language name. With one entry, every language other than Spanish misses. The store would need a second table of titles and a second entry, and the scene offers neither.

I want a parallel table of English titles, `TitulosPacksIngles`, next to `TitulosPacks`. It has sixteen strings in the same order, so a position means the same pack in both tables. Most titles translate directly: "Árbitro Riguroso I" becomes "Strict Referee I", "Las Invencibles" becomes "The Invincibles" and "Juego Aéreo" becomes "Aerial Game". "Jogo Bonito" is a borrowed phrase, and English players know it that way, so those three keep their names. The numerals stay at the end of the names, matching the Spanish ones.

Copying the loop line for a second language would mean a second array, a second store in the loop and a second entry, and each further language would repeat the whole pattern. I would rather build a language entry in one place. A small static helper, `Titulos(language, nombres, count)`, makes `count` sprites with `Arte(nombres[i])` and wraps them in a `LanguageSpecificImages` with the given language. It sits next to `Arte` and `Panel`, which do the same kind of small construction job. The loop then only builds `PackData`, the assignment lists one `Titulos` call per language, and the `titulos` local and its store go away.

I also thought of keying the tables by the `Packs` enum name instead of by position. That would be sturdier, but it would change how the Spanish titles are looked up today. The task asks for Spanish to stay as it is, so position it is, the same as the existing table.

Order matters for StoreManager. The Spanish entry stays first and English goes second. If StoreManager falls back to the first entry when nothing matches, which is likely, non-English and non-Spanish devices still get Spanish as before. Each entry's `Images` array is sized to `packs.Length`, just as `titulos` was. That keeps index `i` lined up with `sm.packs[i]` in both languages.

Take the pack at index 1. Today `LanguageSpecificImage` has length 1, and `LanguageSpecificImage[0].Images[1]` is a sprite named "Árbitro Riguroso I". With the new lines, `LanguageSpecificImage[0]` is still "Spanish" and its `Images[1]` is still "Árbitro Riguroso I". `LanguageSpecificImage[1]` has `Language = "English"`, and its `Images[1]` is named "Strict Referee I". For index 0 the Spanish sprite stays "Especiales Velritia" and the English one is "Velritia Specials". Nothing else in the scene changes. The pack main and cut images, numbers, cards, flags and all the panels keep their names and their active flags.

One edge case is a mismatch between the enum and a table. If `Packs` ever gains a member, today's loop throws an index-out-of-range exception at `TitulosPacks[i]`. Once the loop finishes, the helper throws the same exception for whichever table is short. So the failure is no quieter and no different in kind. It only happens once `sm.packs` is filled rather than partway through the loop, and both ways the scene build aborts. A table longer than the enum is harmless, because the helper only reads the first `count` names. I am adding no silent padding, since a missing English title should show up as loudly as a missing Spanish one does now.

The comment above the assignment no longer holds, because Spanish is no longer the only entry. I will rewrite it to say there is one entry per language, Spanish first, with titles in pack order. The helper gets a short summary in the same style as `Arte` and `Panel`.

A test should load the Store scene and check several things. `LanguageSpecificImage` should have two entries, "Spanish" then "English". Both `Images` arrays should have `packs.Length` elements. The Spanish sprite names should match `TitulosPacks` index by index, and the English ones should match `TitulosPacksIngles`, including "Strict Referee I" at index 1. It is also worth asserting that `TitulosPacksIngles.Length` equals `TitulosPacks.Length`, so a title added to one table and not the other fails in the test rather than when the scene is built.

@@ -10,6 +10,11 @@
 {
     static readonly string[] TitulosPacks = { "Especiales Velritia", "Árbitro Riguroso I", "Árbitro Riguroso II", "Jogo Bonito I", "Jogo Bonito II", "Jogo Bonito III",
         "Juego Táctico I", "Juego Táctico II", "Arquero Maravilla", "Defensor Aguerrido", "Goleador Legendario", "Las Invencibles", "Las Amateurs", "Las Profesionales", "Anti Fouleros", "Juego Aéreo" };
+
+    // The English pack titles, in the same order as TitulosPacks: the title at each position names
+    // the same pack in both tables.
+    static readonly string[] TitulosPacksIngles = { "Velritia Specials", "Strict Referee I", "Strict Referee II", "Jogo Bonito I", "Jogo Bonito II", "Jogo Bonito III",
+        "Tactical Play I", "Tactical Play II", "Wonder Keeper", "Fierce Defender", "Legendary Scorer", "The Invincibles", "The Amateurs", "The Professionals", "Anti Foulers", "Aerial Game" };
 
     /// <summary>
     /// The sprite carries only a name.
@@ -27,6 +32,18 @@
         return g;
     }
 
+    /// <summary>
+    /// One language entry for the pack titles. Its images are named after the first count titles
+    /// of the given table, in pack order.
+    /// </summary>
+    static StoreManager.LanguageSpecificImages Titulos(string language, string[] nombres, int count)
+    {
+        Sprite[] images = new Sprite[count];
+        for (int i = 0; i < count; i++)
+            images[i] = Arte(nombres[i]);
+        return new StoreManager.LanguageSpecificImages { Language = language, Images = images };
+    }
+
     static void Store()
     {
         Camera("Main Camera", null, true);
@@ -37,7 +54,6 @@
         sm.NumbersSprites = new[] { Arte("numero_1"), Arte("numero_2"), Arte("numero_3") };
         string[] packs = Enum.GetNames(typeof(Packs));
         sm.packs = new StoreManager.PackData[packs.Length];
-        Sprite[] titulos = new Sprite[packs.Length];
         for (int i = 0; i < packs.Length; i++)
         {
             // A pack name ending in "_III" gets 3, "_II" gets 2 and "_I" gets 1. A name with none
@@ -46,10 +62,13 @@
             // Each pack's images are named from its enum name, with a "pack_" prefix for the main
             // image and "detalle_" for the cut image.
             sm.packs[i] = new StoreManager.PackData { MainImage = Arte("pack_" + packs[i]), CutImage = Arte("detalle_" + packs[i]), PackNumber = numero };
-            titulos[i] = Arte(TitulosPacks[i]);
         }
-        // Spanish is the only language entry. It holds the per-pack titles built in the loop.
-        sm.LanguageSpecificImage = new[] { new StoreManager.LanguageSpecificImages { Language = "Spanish", Images = titulos } };
+        // One entry per language, Spanish first. Each holds one title image per pack, in pack order.
+        sm.LanguageSpecificImage = new[]
+        {
+            Titulos("Spanish", TitulosPacks, packs.Length),
+            Titulos("English", TitulosPacksIngles, packs.Length)
+        };
         // Each CartasEspeciales name gets an image with a "carta_" prefix, in enum order.
         sm.cardsImages = Array.ConvertAll(Enum.GetNames(typeof(CartasEspeciales)), c => Arte("carta_" + c));
         sm.flagsImages = Array.ConvertAll(new[] { "celeste", "naranja", "purpura", "violeta", "turquesa", "dorado" }, c => Arte("bandera_" + c));
